When the site fails to start, the test fixture says almost nothing useful. If the start script dies straight away (a missing build, a port clash, a broken schema), the fixture keeps polling for about two minutes and then rethrows a bare connection error. If nginx comes up but keeps answering 502 because the Mono server never starts, the wait never ends at all. The script's own output goes to the runner's console, where it is easy to lose. Startup failures should be reported quickly and clearly, with the script's output attached. Tests should also be able to read what the server has written.

The fixture starts the real site by running bash with start.sh. It sets UseShellExecute to false and does not redirect any streams, so whatever the script, nginx and the Mono server print goes to the test runner's own stdout and stderr. The fixture then waits in a loop. Each pass asks for web.config and stops as soon as the status is anything other than 502. If the request throws an AggregateException, the exception is swallowed until i passes 240, and then rethrown. Otherwise the loop sleeps 500 ms and tries again.

That loop has two weak spots. First, the only way out on failure is the catch block. If every answer is a clean 502, which is what nginx gives while the backend is down, `i > 240` is never checked and the constructor spins forever. The whole test collection then hangs instead of failing. Second, when the script exits at once, nothing notices that the process is gone. The fixture sleeps through 241 refused connections, about two minutes of sleeps, and then rethrows an AggregateException about a refused connection. That says nothing about why the script stopped. Whatever start.sh printed went to the console and is not tied to the failing fixture.

So I want three things. The fixture should keep the script's output itself. It should stop waiting as soon as the script has exited. And it should time out in the 502 case too, with the captured output in the message either way.

To capture output I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. I hook OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Attaching the handlers after Start loses nothing, because the asynchronous reading only begins with the Begin calls. Reading asynchronously also matters for another reason: if I redirected and never read, the pipe buffer would fill and the script, or the servers that inherit its pipes, would block on write.

The events arrive on pool threads, and the test threads may read the log at the same time. So the lines go into a StringBuilder guarded by a lock on itself, and reads take the same lock. A null Data value marks end of stream and is skipped. Each line is also echoed to Console.Out or Console.Error, whichever stream it came from. That way anyone used to watching the runner's console still sees the server's chatter as before.

The captured text is exposed through a read-only ServerLog property. Every test shares this fixture through the "site" collection, so a test that wants to check what the server wrote can look at it without any extra plumbing. Nothing existing is renamed or changes shape. AddUser, Get, Page, Post, Scalar, Exec, AtOnce and the rest keep their signatures. Tests such as the touzi, horse and lucky28 ones therefore compile and behave exactly as they do today.

Inside the wait loop, every pass first checks server.HasExited. If the script is gone, the fixture throws an InvalidOperationException with the exit code and the captured output. Before reading the log it sleeps for half a second, so the reader threads can hand over the script's last lines. Those final lines are usually the error that matters.

I do want to be careful about this check. Dispose already runs pkill -P against the bash process id, which suggests start.sh stays in the foreground as the parent of nginx and Mono for the whole run. So an exited bash process really means the site is down. This is probably so, and it is the premise of the early exit. If the script ever daemonized everything and returned, this check would wrongly fail a healthy start, so it is worth keeping in mind.

For the timeout, I stop relying on the catch block to be the only exit. Each pass records the AggregateException it caught, if any, in a local that starts as null on every iteration. After the try, `i > 240` is checked whether the request threw or came back 502. That gives the same limit as today, 242 failed attempts, and it now covers the endless-502 case too.

The thrown TimeoutException names the base URL and says which case it was: the site did not answer, or it still answers 502. It carries the recorded AggregateException, when there was one, as its inner exception, so the original transport error is not lost. Using a local reset on each pass also keeps an old connection failure from being blamed when the latest attempt was really a 502.

Here are two concrete cases. Say start.sh exits with code 1 on its first line because the build output is missing. Today the constructor sleeps 500 ms per pass, every GetAsync fails with connection refused, and after the 242nd attempt the AggregateException surfaces, two minutes late and with no mention of the script. With the new lines, the next pass sees HasExited. Within about a second the fixture throws "start.sh exited with code 1 before the site came up", followed by whatever the script printed.

Now say nginx starts but the Mono server crashes. Today each GetAsync returns 502, no exception is ever thrown, and the loop never ends. With the new lines, once i reaches 241 the fixture throws a TimeoutException saying the site still answers 502, with the captured Mono output attached. That will usually include the crash itself.

I considered a few alternatives. One was to keep the streams inherited and only add the exit check. But then the failure message still could not say why, and the reason is what actually saves time. Another was to write the output to a file next to the database. Dispose deletes DbFile and would then have to decide what to do with the log, and that adds file handling for no gain over an in-memory log that the exception and the tests can read directly. The output of one test run is small, so holding it in memory is fine.

A quick test of the new behaviour would start the fixture and check that ServerLog is not empty once the constructor returns, since the script and nginx normally print something on startup. The failure paths are harder to exercise inside the shared collection. The two things worth keeping an eye on are that an exiting script now fails fast with its own output, and that a permanent 502 ends in a TimeoutException rather than a hang.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SqlServerStandIn;
 using Xunit;
@@ -21,6 +22,8 @@
         public readonly string BaseUrl;
         public readonly string DbFile;
         readonly Process server;
+        // everything start.sh and the servers it runs write to stdout and stderr, guarded by a lock on itself
+        readonly StringBuilder serverLog = new StringBuilder();
         readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(120) };
         int users;
 
@@ -34,6 +37,21 @@
             }
         }
 
+        /// <summary>What start.sh and the servers it runs have written to stdout and stderr so far.</summary>
+        public string ServerLog
+        {
+            get { lock (serverLog) return serverLog.ToString(); }
+        }
+
+        /// <summary>Keeps one line of server output and still echoes it where it went before.</summary>
+        void Log(string line, TextWriter echo)
+        {
+            // a null line only marks the end of the stream
+            if (line == null) return;
+            lock (serverLog) serverLog.AppendLine(line);
+            echo.WriteLine(line);
+        }
+
         public SiteFixture()
         {
             int port = FreePort();
@@ -41,20 +59,35 @@
             File.Delete(DbFile);
             Exec("select 1");
             Exec("insert into [user](userid,siteid,sid,nickname,money,managerlvl,sitemoneyname) values(@p0,@p0,'owner','站长',0,'00','金币')", SiteId);
-            var psi = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false };
+            var psi = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["PORT"] = port.ToString();
             psi.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             psi.EnvironmentVariables["SITE_DB"] = DbFile;
             psi.EnvironmentVariables["NO_BUILD"] = "1";
             server = Process.Start(psi);
+            // read both pipes all the time, or the script and the servers block once a pipe buffer is full
+            server.OutputDataReceived += (s, e) => Log(e.Data, Console.Out);
+            server.ErrorDataReceived += (s, e) => Log(e.Data, Console.Error);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // enough pool threads that the requests a test sends at once (Parallel.For) all go out together
             ThreadPool.SetMinThreads(32, 32);
             BaseUrl = "http://127.0.0.1:" + port + "/";
             for (int i = 0; ; i++)
             {
+                // start.sh stays in the foreground while the site runs, so an exited script means the site is down
+                if (server.HasExited)
+                {
+                    // give the reader threads a moment to deliver the script's last lines
+                    Thread.Sleep(500);
+                    throw new InvalidOperationException("start.sh exited with code " + server.ExitCode + " before the site came up; its output:\n" + ServerLog);
+                }
+                AggregateException failure = null;
                 // nginx answers 502 until the Mono server behind it is up
                 try { if ((int)http.GetAsync(BaseUrl + "web.config").Result.StatusCode != 502) break; }
-                catch (AggregateException) { if (i > 240) throw; }
+                catch (AggregateException e) { failure = e; }
+                if (i > 240)
+                    throw new TimeoutException((failure == null ? "the site still answers 502 on " : "the site does not answer on ") + BaseUrl + "; output of start.sh:\n" + ServerLog, failure);
                 Thread.Sleep(500);
             }
         }
